When a telemetry batch or guest install ID is refused locally, the caller only learns that it was rejected. A process name with a capital letter, too many endpoints, a duplicate endpoint and an impossible timestamp all look the same, so the recording mistake behind a refusal is hard to find. A rejected result should tell the caller which field broke its rule and, for a single bad UDP endpoint, which one. It must not repeat the batch's own values. What is accepted, what is sent and every other result stay as they are. Rejected results with different causes will no longer compare equal.

Today a batch is validated while its body is built. WireBody runs one long condition over the metadata and throws an ArgumentException saying "Invalid telemetry metadata.", then walks the endpoints with a second compound condition and throws "Invalid telemetry observation.". PostAsync catches any ArgumentException and returns a bare Rejected. The guest path does the same for a malformed install ID. Even the little that the two messages say is dropped at the catch.

The cause is the shape of those conditions. Seven metadata properties and the endpoint count are joined with ||, so by the time the throw runs, the code no longer knows which operand was true. Simply forwarding the exception message would give the caller one of two sentences, which is barely better than Rejected alone. The checks have to be separated before there is anything worth reporting.

I want the reason to be a value, not text. An enum can be compared in a test and counted by a caller, while a sentence invites string matching. It also keeps the data out: a process name or remote address that failed a check may be exactly the thing that should not be copied into some other place. So the result carries a reason and, for endpoint problems, a zero-based position, and nothing taken from the batch.

I settle on one reason per field, not one per operand. ProcessName covers its length, case, extension and forbidden characters, because whoever reads the reason can look at the name and see the fault. The endpoints get four separate reasons, for address, port, duplicate and times, since up to 50 of them may be present and the fix differs: a duplicate points at the aggregation step, while a bad time points at a clock.

The result type is where compatibility matters. Adding a third positional parameter to GameTelemetryDeliveryResult would change its constructor and its Deconstruct signature. An init-only property in the record body avoids both. Record equality does include the property, and I know the tests compare whole results for Accepted and for RateLimited with 90_000. Those stay equal because Rejection is null unless the delivery is Rejected. A comparison against a bare Rejected result would start to fail, and that is the one visible consequence I accept.

For the flow, I move the checks into a private FindRejection that returns the first broken rule or null. WireBody calls it and throws, with the same two messages as now. PostAsync keeps its try and catch, and asks FindRejection again inside the catch. A valid batch is therefore checked once, as today, and only a refused one is checked twice, which costs little because the endpoint count is tested before any endpoint is looked at.

The obvious alternative is an exception subclass that carries the reason. It would save the second check, but WireBody is internal, and a test asserting exactly ArgumentException would break on a derived type. Keeping the plain exception and recomputing on the rare path is the less intrusive choice. It also leaves the existing safety net: if some ArgumentException ever escapes that FindRejection does not explain, the batch is still Rejected, only with a null reason.

Timestamps need their own care. At present an out-of-range value passes every explicit check and fails only when Utc calls FromUnixTimeMilliseconds, which throws ArgumentOutOfRangeException. That derives from ArgumentException, so the batch is rejected, but a reason finder that copied only the written checks would return null for it. I add a small IsRepresentable test against the limits of DateTimeOffset and apply it to the start time and to each endpoint's last-seen time.

Checking only the last-seen time is enough inside the loop. The start time has already been found representable, the first-seen time may not precede it, and the last-seen time may not precede the first. If the last one is within the upper limit, all three are. One side effect is that WireBody called directly now throws a plain ArgumentException for such a timestamp, where it throws the derived type today; through the public senders the delivery is the same.

A null session ID is a similar trap. Regex.IsMatch throws ArgumentNullException for it, which is currently caught and becomes Rejected. If FindRejection threw the same exception while running inside the catch block, it would escape to the caller instead. So the session check tests for null first and reports ClientSessionId. The contract probably never yields null there, but the present outcome should not depend on that.

Take a batch started at 1700000000000 whose second endpoint was first seen at 1699999999000, everything else being valid. The present loop passes the first endpoint, finds the second earlier than the start, throws "Invalid telemetry observation.", and the caller gets Rejected with nothing more. Under the new code the caller gets Rejected with reason EndpointTimes and EndpointIndex 1. Likewise, a process name of "Game.exe" is long enough and ends in .exe but differs from its lowercase form, so it now yields ProcessName with a null index instead of an anonymous refusal.

Order is part of the behaviour, because only the first broken rule is reported. Metadata comes first, in the sequence it is checked today, then the start time, then the endpoints in list order. Within one endpoint the address precedes the port, the port precedes the duplicate check, and the times come last. The duplicate check still uses the parsed address, so for a repeated pair the index names the later entry, not the one that was seen first. I count with a plain counter beside the existing foreach, so nothing new is demanded of the UdpEndpoints collection.

Tests should pin one case per reason, each asserting Rejected, the reason and the index, and checking that the handler receives no request. The boundaries deserve attention: 50 endpoints pass and 51 give EndpointCount, and a last-seen time of 253402300799999 passes while 253402300800000 gives EndpointTimes. A batch with two faults should report the metadata one. A malformed install ID passed to the guest sender should give InstallId with no index, and the Accepted and RateLimited comparisons should continue to hold unchanged.

Some things I leave alone on purpose. The limits themselves, the field names in the body and the timestamp format belong to the server's contract, and none of them has to move for this. I also do not make the coordinator act on the reason: it receives the result and can probably ignore the new property until someone decides how to surface it. The comments that describe validation as throwing from every check do need rewording, since the checks now return a reason and only WireBody throws.

@@ -5,7 +5,9 @@
  * the JSON body with WireBody, posts it under a 15-second limit, and classifies the response. The
  * server's "result" string is matched together with the status code first, and the status code
  * alone decides only when that match fails. Most failures return a delivery value instead of
- * throwing, so callers mainly see exceptions when they cancel.
+ * throwing, so callers mainly see exceptions when they cancel. A batch or install ID refused
+ * before anything is sent also carries the reason, and the position of the UDP endpoint when a
+ * single endpoint is at fault.
  */
 using System.Globalization;
 using System.Net;
@@ -26,7 +28,44 @@
 /// </summary>
 public readonly record struct GameTelemetryDeliveryResult(
     GameTelemetryDelivery Delivery,
-    ulong RetryAfterMs = 0);
+    ulong RetryAfterMs = 0)
+{
+    /// <summary>
+    /// Says why a batch or install ID was Rejected before sending; null for every other delivery.
+    /// </summary>
+    public GameTelemetryRejection? Rejection { get; init; }
+}
+
+/// <summary>
+/// The first rule that was broken, without any value from the batch. EndpointIndex is the
+/// zero-based position in UdpEndpoints, and is null when no single endpoint is at fault.
+/// </summary>
+public readonly record struct GameTelemetryRejection(
+    GameTelemetryRejectionReason Reason,
+    int? EndpointIndex = null);
+
+public enum GameTelemetryRejectionReason
+{
+    InstallId,
+    ClientSessionId,
+    /// <summary>Wrong length, not lowercase, not ending in .exe, or a forbidden character.</summary>
+    ProcessName,
+    CatalogVersion,
+    AppVersion,
+    GameName,
+    /// <summary>Too long, or empty although the catalog knows the game.</summary>
+    CatalogGameName,
+    EndpointCount,
+    /// <summary>Outside the range that DateTimeOffset can represent.</summary>
+    StartedAt,
+    /// <summary>Not an IP address, or one with a scope ID.</summary>
+    EndpointAddress,
+    EndpointPort,
+    /// <summary>Same parsed address and port as an earlier endpoint.</summary>
+    EndpointDuplicate,
+    /// <summary>Seen before the session started, last seen before first seen, or out of range.</summary>
+    EndpointTimes,
+}
 
 public sealed class GameTelemetryApi : IGameTelemetryApi, IDisposable
 {
@@ -84,7 +123,10 @@
         return IsInstallId(installId)
             ? PostAsync("/api/v1/game-telemetry/guest", null, installId, batch, token)
             : Task.FromResult(new GameTelemetryDeliveryResult(
-                GameTelemetryDelivery.Rejected));
+                GameTelemetryDelivery.Rejected)
+            {
+                Rejection = new GameTelemetryRejection(GameTelemetryRejectionReason.InstallId),
+            });
     }
 
     /// <summary>
@@ -107,13 +149,17 @@
         Dictionary<string, object?> body;
         try
         {
-            // Any ArgumentException from validation, including an out-of-range timestamp passed to
-            // Utc, means the batch cannot be sent, so it maps to Rejected.
+            // Any ArgumentException from WireBody means the batch cannot be sent, so it maps to
+            // Rejected.
             body = WireBody(batch);
         }
         catch (ArgumentException)
         {
-            return new GameTelemetryDeliveryResult(GameTelemetryDelivery.Rejected);
+            // Only a refused batch is checked a second time, to find the reason.
+            return new GameTelemetryDeliveryResult(GameTelemetryDelivery.Rejected)
+            {
+                Rejection = FindRejection(batch),
+            };
         }
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(token);
         // The deadline covers both sending and reading the body, because the same linked token is
@@ -246,42 +292,98 @@
         }
     }
 
-    internal static Dictionary<string, object?> WireBody(GameTelemetryBatch batch)
-    {
-        // Every check throws ArgumentException, so a batch with any invalid field is rejected as a
-        // whole rather than sent in part.
-        if (!Regex.IsMatch(
+    /// <summary>
+    /// Returns the first rule the batch breaks, or null when it can be sent. Metadata is checked
+    /// before the endpoints, and the endpoints in list order.
+    /// </summary>
+    private static GameTelemetryRejection? FindRejection(GameTelemetryBatch batch)
+    {
+        // Regex.IsMatch throws on null, which must not escape while a rejection is being explained.
+        if (batch.ClientSessionId is null || !Regex.IsMatch(
                 batch.ClientSessionId,
                 "^[0-9a-f]{8}-[0-9a-f]{4}-4[0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}$",
-                RegexOptions.CultureInvariant) ||
-            batch.ProcessName is not { Length: >= 5 and <= 128 } ||
+                RegexOptions.CultureInvariant))
+        {
+            return new GameTelemetryRejection(GameTelemetryRejectionReason.ClientSessionId);
+        }
+        if (batch.ProcessName is not { Length: >= 5 and <= 128 } ||
             batch.ProcessName != batch.ProcessName.ToLowerInvariant() ||
             !batch.ProcessName.EndsWith(".exe", StringComparison.Ordinal) ||
             batch.ProcessName.IndexOfAny(['\\', '/', ':', '*', '?', '"', '<', '>', '|']) >= 0 ||
-            batch.ProcessName.Any(char.IsControl) ||
-            batch.CatalogVersion is not { Length: >= 1 and <= 256 } ||
-            batch.AppVersion is not { Length: >= 1 and <= 40 } ||
-            batch.GameName.Length > 200 ||
-            batch.CatalogGameName.Length > 200 ||
-            batch.CatalogKnown && batch.CatalogGameName.Length == 0 ||
-            batch.UdpEndpoints.Count > 50)
-        {
-            throw new ArgumentException("Invalid telemetry metadata.");
+            batch.ProcessName.Any(char.IsControl))
+        {
+            return new GameTelemetryRejection(GameTelemetryRejectionReason.ProcessName);
+        }
+        if (batch.CatalogVersion is not { Length: >= 1 and <= 256 })
+        {
+            return new GameTelemetryRejection(GameTelemetryRejectionReason.CatalogVersion);
+        }
+        if (batch.AppVersion is not { Length: >= 1 and <= 40 })
+        {
+            return new GameTelemetryRejection(GameTelemetryRejectionReason.AppVersion);
+        }
+        if (batch.GameName.Length > 200)
+        {
+            return new GameTelemetryRejection(GameTelemetryRejectionReason.GameName);
+        }
+        if (batch.CatalogGameName.Length > 200 ||
+            batch.CatalogKnown && batch.CatalogGameName.Length == 0)
+        {
+            return new GameTelemetryRejection(GameTelemetryRejectionReason.CatalogGameName);
+        }
+        if (batch.UdpEndpoints.Count > 50)
+        {
+            return new GameTelemetryRejection(GameTelemetryRejectionReason.EndpointCount);
+        }
+        if (!IsRepresentable(batch.StartedAtUnixMs))
+        {
+            return new GameTelemetryRejection(GameTelemetryRejectionReason.StartedAt);
         }
         // Duplicates are found by parsed address, so "::1" and "0:0:0:0:0:0:0:1" with the same
         // port count as the same endpoint.
         var seen = new HashSet<(IPAddress, uint)>();
+        var index = 0;
         foreach (var ep in batch.UdpEndpoints)
         {
+            GameTelemetryRejectionReason? reason = null;
             if (!IPAddress.TryParse(ep.RemoteIp, out var ip) ||
-                ep.RemoteIp.Contains('%') ||
-                ep.RemotePort is < 1 or > 65535 ||
-                !seen.Add((ip, ep.RemotePort)) ||
-                ep.FirstSeenUnixMs < batch.StartedAtUnixMs ||
-                ep.LastSeenUnixMs < ep.FirstSeenUnixMs)
-            {
-                throw new ArgumentException("Invalid telemetry observation.");
-            }
+                ep.RemoteIp.Contains('%'))
+            {
+                reason = GameTelemetryRejectionReason.EndpointAddress;
+            }
+            else if (ep.RemotePort is < 1 or > 65535)
+            {
+                reason = GameTelemetryRejectionReason.EndpointPort;
+            }
+            else if (!seen.Add((ip, ep.RemotePort)))
+            {
+                reason = GameTelemetryRejectionReason.EndpointDuplicate;
+            }
+            // The start time is already known to be representable, so with the times in order only
+            // the last one can still be out of range.
+            else if (ep.FirstSeenUnixMs < batch.StartedAtUnixMs ||
+                ep.LastSeenUnixMs < ep.FirstSeenUnixMs ||
+                !IsRepresentable(ep.LastSeenUnixMs))
+            {
+                reason = GameTelemetryRejectionReason.EndpointTimes;
+            }
+            if (reason is { } found)
+            {
+                return new GameTelemetryRejection(found, index);
+            }
+            index++;
+        }
+        return null;
+    }
+
+    internal static Dictionary<string, object?> WireBody(GameTelemetryBatch batch)
+    {
+        // A batch with any invalid field is rejected as a whole rather than sent in part.
+        if (FindRejection(batch) is { } rejection)
+        {
+            throw new ArgumentException(rejection.EndpointIndex is null
+                ? "Invalid telemetry metadata."
+                : "Invalid telemetry observation.");
         }
         var body = new Dictionary<string, object?>
         {
@@ -313,6 +415,13 @@
         DateTimeOffset.FromUnixTimeMilliseconds(ms)
             .UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// True for exactly the values that Utc can format without throwing.
+    /// </summary>
+    private static bool IsRepresentable(long ms) =>
+        ms >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds() &&
+        ms <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     private static ulong RetryAfter(HttpResponseMessage response)
     {
         var value = response.Headers.RetryAfter;
